The program page shows a subtotal, a discount and a total, but the tests that add something to the pack check only the subtotal once they are back on that page. A total left at its old value, or a discount lost while the pack reloads, would go unnoticed, though the total is what the customer pays. After each kind of addition the tests should pin all three amounts. There should also be a case where a protocol is removed and a best seller then added in the same visit, so the two changes are known to add up.

Four tests put something into the pack and then read the program page: a pill picked on a protocol's page, a pill bought from the shop, a recommendation plus a filtered supplement, and a best seller added straight from the program. Each asserts the subtotal there, at $67.00, $62.00, $71.00 and $64.00. None of those checks looks at the discount or at the total, so the figure the customer acts on is unguarded exactly where the pack has just grown.

That matters because the subtotal and the total are separate pieces of text on the screen, and one can be right while the other is wrong. A page that refreshes the subtotal from the answer to an addition but keeps the total it had loaded earlier is a believable mistake. So is a reload that loses the discount. I don't claim that either happens today; the point is that these tests could not tell if it did.

Take the best seller. Vitamin D3 costs $6, so the subtotal goes from 58 to 64, and with the $5 discount the total should be 59. Suppose the page printed Subtotal $64.00 next to a stale Total $53.00. The present lines find the subtotal, find the two supplements under Supplements Added, and pass. With the new lines the test fails on the missing Total $59.00. If instead the discount vanished and the page printed Total $64.00, the present lines pass again, while the new ones stop at the missing Discount -$5.00.

The matching text deserves a moment, because Total and Subtotal share most of their letters. Assert.Contains compares with case by default, and Subtotal has a lower-case t in the middle, so looking for Total with a capital cannot be satisfied by the subtotal line. This is a live concern here: the shop test expects a subtotal of $62.00 and the protocol page test expects a total of $62.00. If case were ignored, a subtotal could stand in for a total of the same size and the check would be hollow.

I considered a shared helper that takes a subtotal and works out the total from it. It would save a few lines, but it would put the arithmetic under test inside the test code, and a failure would point at the helper before it pointed at the case. These tests write their amounts as literal text with the sum in a comment, and I keep to that: 67 − 5 = 62, 62 − 5 = 57, 71 − 5 = 66 and 64 − 5 = 59. Where the screen is currently read inside the assertion, I read it once into a local, so all three amounts are checked against the same printed page.

Single additions all start from the full seeded pack, so they say nothing about an addition that follows another change. The new case removes the first protocol, Essentials at $15, checks that the subtotal is down to $43.00, and then adds the first best seller at $6. The expected result is a subtotal of $49.00, the same $5 discount, and a total of $44.00. A page or service that worked from the amounts first loaded would show 64 here, and the case would catch it.

I assert the $43.00 between the two steps on purpose. Without it, a removal that silently did nothing would surface only as a wrong final sum, and the reader would have to work out which step failed. I also check at the end that Essentials is still absent, since an addition that brought the removed protocol back could hide behind a page whose amounts happen to look right.

The case does rest on Vitamin D3 still being the first best seller after the removal. The list is probably independent of the pack's protocols, and if it is not, the $49.00 check will say so. Every existing assertion stays in place with its expected text unchanged, and nothing outside the tests has to move.

@@ -126,7 +126,11 @@
             // is checked after View Order.
             phone.Do("tap ADD @2"); // Zinc $4
             Assert.Contains("MyProgramPage", phone.Do("tap View Order"));
-            Assert.Contains("Subtotal $67.00", phone.Show());
+            var pack = phone.Show();
+            Assert.Contains("Subtotal $67.00", pack);
+            // The discount stays as it was, so the total follows the subtotal: 67 − 5 = 62.
+            Assert.Contains("Discount -$5.00", pack);
+            Assert.Contains("Total $62.00", pack);
         }
 
         [Fact]
@@ -146,7 +150,11 @@
             Assert.Contains("Melatonin has been added to your order.", popup);
             Assert.Contains("Label: $62", popup);
             Assert.Contains("MyProgramPage", phone.Do("tap View Order"));
-            Assert.Contains("Subtotal $62.00", phone.Show());
+            var pack = phone.Show();
+            Assert.Contains("Subtotal $62.00", pack);
+            // 62 − 5 discount = 57.
+            Assert.Contains("Discount -$5.00", pack);
+            Assert.Contains("Total $57.00", pack);
 
             SeeSupplements(phone, "Supplements Added");
             // Two "QTY 28" rows on the Supplements Added page prove Melatonin joined the protocol
@@ -215,6 +223,9 @@
             var pack = phone.Show();
             Assert.Contains("Label: Immunity", pack);
             Assert.Contains("Subtotal $71.00", pack);
+            // Two additions in one visit still take the discount off once: 71 − 5 = 66.
+            Assert.Contains("Discount -$5.00", pack);
+            Assert.Contains("Total $66.00", pack);
         }
 
         [Fact]
@@ -227,9 +238,31 @@
             phone.Do("tap ADD"); // the first best seller, Vitamin D3 $6
             var screen = phone.Show();
             Assert.Contains("Subtotal $64.00", screen);
+            // 64 − 5 discount = 59.
+            Assert.Contains("Discount -$5.00", screen);
+            Assert.Contains("Total $59.00", screen);
             // Searching only after "Supplements Added" ties the count to that protocol, now
             // Omega-3 plus Vitamin D3.
             Assert.Contains("See 2 supplements", screen.Substring(screen.IndexOf("Supplements Added")));
+        }
+
+        [Fact]
+        public void AnAdditionAfterARemovalCountsFromTheReducedPack()
+        {
+            using var backend = new BackendFixture();
+            using var phone = Jane(backend);
+            // Checked between the two steps, so a removal that did nothing is told apart from a
+            // wrong addition: 58 − 15 = 43.
+            phone.Do("tap REMOVE"); // the first protocol, Essentials $15
+            Assert.Contains("Subtotal $43.00", phone.Show());
+            // The addition builds on the pack as it now stands: 43 + 6 = 49, and 49 − 5 = 44.
+            phone.Do("tap ADD"); // the first best seller, Vitamin D3 $6
+            var screen = phone.Show();
+            Assert.Contains("Subtotal $49.00", screen);
+            Assert.Contains("Discount -$5.00", screen);
+            Assert.Contains("Total $44.00", screen);
+            // The reload after the addition does not bring the removed protocol back.
+            Assert.DoesNotContain("Essentials", screen);
         }
 
         [Fact]
